Deciding whether a task belongs to this factory does needless work on every call, especially for tasks that point at local pages: the document text is copied and compared more often than the answer requires. Make that check cheaper without changing which tasks are accepted.

IsFactoryTypeofTask accepts a WebLinkTask whose Document is not a web link, and it relies on IsWebLink for that last step. IsWebLink lowercases the entire string just to look at its first few characters, then tests for "http", "https" and "www". The "https" test can never change the outcome, because anything that starts with "https" has already matched "http". The tasks this factory wants are the ones that fail every test, so the accepted case is also the most expensive one. The check probably runs for many tasks whenever the shell matches tasks to their creators, so it is worth trimming.

I drop the lowercase copy and let StartsWith ignore case itself, and I test only "http" and "www". I considered an ordinal comparison, which is cheaper still, but the present StartsWith calls follow the current culture, and a culture comparison can skip invisible leading characters that an ordinal one would not. CurrentCultureIgnoreCase keeps that behaviour, so the classification stays put. In the caller I cast the task once and use that reference for both the interface test and the Document read; this is a minor saving, but it also makes the condition easier to read.

Take a Document of C:\Pages\Index.htm. Today it is copied to c:\pages\index.htm, fails three prefix tests, and the task is accepted. With the change there is no copy, two tests fail, and the task is still accepted. A Document beginning with HTTPS is lowercased today and matches on the first test; afterwards it matches on the first test without the copy, and the task is refused in both cases.

The guard for null and empty strings stays in front of the prefix tests, so such a Document still counts as not being a web link and the task is accepted. The exact type comparison stays too, so a class derived from WebLinkTask is still refused. Tests should pin down a local path, mixed-case "http", "https" and "www" prefixes, a null and an empty Document, and a task of another type.

@@ -48,12 +48,10 @@
 
             if (task.GetType() == typeof(WebLinkTask))
             {
-                if (((WebLinkTask)task) is IDocumentBasedTask)
+                WebLinkTask webTask = (WebLinkTask)task;
+                if (webTask is IDocumentBasedTask)
                 {
-                    if (!IsWebLink(((WebLinkTask)task).Document))
-                    {
-                        acceptTask = true;
-                    }
+                    acceptTask = !IsWebLink(webTask.Document);
                 }
             }    
             
@@ -100,11 +98,9 @@
 
             if (url != null && url != string.Empty)
             {
-                string testStr = url.ToLower();
-                if (testStr.StartsWith("http") || testStr.StartsWith("https") || testStr.StartsWith("www"))
-                {
-                    result = true;
-                }
+                // "http" also covers "https".
+                result = url.StartsWith("http", StringComparison.CurrentCultureIgnoreCase)
+                    || url.StartsWith("www", StringComparison.CurrentCultureIgnoreCase);
             }
 
             return result;
